The hover adorner on a ladder contact or coil disappears a fixed 50 ms after the mouse leaves. Nobody can change that from a style or from XAML, so where the pointer needs longer to travel from the element onto the adorner, the adorner vanishes before it can be used. Please let the element's delay be set in whole milliseconds through a bindable, styleable property called AdornerHideDelay. Elements that do not set it must keep the 50 ms they have today. Zero and negative values should be refused, and a new value should take effect on an element that is already loaded.

Today the grace period exists only as a literal: OnLoaded builds the timer with new Timer(50) and hooks TimerOnElapsed to it. The comment there explains that this is the time before the adorner is removed after the mouse leaves. The comment on AdornerOnMouseEnter relies on the same number, since the adorner stays visible only if the pointer reaches it within those 50 ms. A style or a view has no way to influence the value.

Suppose the pointer needs 120 ms to get from the control onto the adorner. Under the present lines the timer elapses at about 50 ms, so the adorner is due for removal well before the pointer arrives. With AdornerHideDelay set to 300, the interval is 300, AdornerOnMouseEnter stops the timer at about 120 ms, and the adorner stays. With no value set, the interval is still 50 and the same movement behaves as it does now.

I make this a dependency property rather than a plain CLR property or a constructor argument. The static constructor overrides DefaultStyleKeyProperty, so the control already takes its look from a default style, and a delay of this kind belongs in a style setter or a binding, which only a dependency property supports. Simply raising the literal would be less work, but it would change the feel of every contact and coil, and it would still leave one number for all of them.

The type is int, in milliseconds. System.Timers.Timer takes a double interval, so the int converts implicitly, and whole milliseconds are precise enough for a hover delay. Using int also means the upper limit needs no check, because the timer accepts intervals up to int.MaxValue. The default of 50 moves into a named constant that the property metadata uses, so it is written in one place.

The lower bound does need a check. The timer throws an ArgumentException for an interval of zero or less, and without validation a setter of 0 would fail only later, inside OnLoaded, far from the mistake. A validation callback that requires a value greater than 0 makes the property system refuse 0 or -10 at the moment it is set. Treating 0 as "hide at once" would be a poor alternative, because the pointer would hardly ever reach the adorner in time.

Timing matters as well. A value set before the element loads is picked up when OnLoaded creates the timer, because that line now reads AdornerHideDelay. A binding or trigger can also change the value afterwards, and reading it only in OnLoaded would then leave the old interval running until the next load. A property-changed callback therefore writes the new value to the timer's Interval. The timer does not exist before the first load, so the callback checks _timer for null, just as StopTimer does.

One detail of Interval deserves a mention. Assigning it to a stopped timer does not start it, so changing the delay while nobody is hovering does nothing visible. Assigning it while the timer is running restarts the count, so a change in the middle of the grace period gives the pointer the full new delay from that moment. That seems the natural result, and I state it in the callback's comment. The two existing comments that mention 50 ms have to refer to the property instead, because the number is no longer fixed.

A test should pin down that a new element reports 50, that 300 reads back as 300, and that 0 and -1 each raise an ArgumentException and leave the previous value in place. It should also load an element, change the delay afterwards, and check that the adorner is removed according to the new value. That last case probably needs a UI-thread test with a real adorner layer, so a manual check of the hover movement may be the practical option there.

@@ -38,6 +38,32 @@
 
         #endregion
 
+        #region Dependency properties
+
+        private const int DefaultAdornerHideDelay = 50;
+
+        /// <summary>
+        /// Identifies AdornerHideDelay. Values below 1 are refused because the timer does not
+        /// accept them as an interval.
+        /// </summary>
+        public static readonly DependencyProperty AdornerHideDelayProperty = DependencyProperty.Register(
+            "AdornerHideDelay",
+            typeof(int),
+            typeof(CustomLadderContactOrCoil),
+            new PropertyMetadata(DefaultAdornerHideDelay, OnAdornerHideDelayChanged),
+            value => (int)value > 0);
+
+        /// <summary>
+        /// Time in milliseconds during which the adorner stays visible after the mouse leaves.
+        /// </summary>
+        public int AdornerHideDelay
+        {
+            get { return (int)GetValue(AdornerHideDelayProperty); }
+            set { SetValue(AdornerHideDelayProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         static CustomLadderContactOrCoil()
@@ -194,9 +220,9 @@
                 SubscribeSelectedPouControllerHandlers(_presenter.SelectedPouController);
             }
             MouseDoubleClick += OnDoubleClick;
-            // 50 ms grace period before the adorner is removed after the mouse leaves. The timer
-            // repeats by default, but the handler stops it after the first tick.
-            _timer = new Timer(50);
+            // AdornerHideDelay is the grace period before the adorner is removed after the mouse
+            // leaves. The timer repeats by default, but the handler stops it after the first tick.
+            _timer = new Timer(AdornerHideDelay);
             _timer.Elapsed += TimerOnElapsed;
         }
 
@@ -222,7 +248,7 @@
 
         /// <summary>
         /// When the mouse moves from the control onto the adorner, the control's MouseLeave starts
-        /// the timer and this handler stops it within the 50 ms, so the adorner stays visible.
+        /// the timer and this handler stops it within AdornerHideDelay, so the adorner stays visible.
         /// </summary>
         private void AdornerOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
@@ -253,6 +279,19 @@
                 _adornerLayer.Add(_adorner);
                 StopTimer();
             });
+        }
+
+        /// <summary>
+        /// Applies a new delay to an element that is already loaded; otherwise OnLoaded reads it.
+        /// If the timer is running, setting Interval restarts its count.
+        /// </summary>
+        private static void OnAdornerHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var contactOrCoil = (CustomLadderContactOrCoil)d;
+            if (contactOrCoil._timer != null)
+            {
+                contactOrCoil._timer.Interval = (int)e.NewValue;
+            }
         }
 
         private void StopTimer()
